Once a property name is recorded as existing, the existence check keeps answering yes without consulting the native library again. Code that needs the current answer should be able to ask for a fresh check, with an outdated name forgotten. Ordinary checks must behave as before.

HasProperty starts from handleList.Contains(propertyName), and the native library is asked only when the name is not in the list. A name that turns out to exist goes in through AddName, and neither place has a way to take it out again. Names also arrive without a native answer: the channel group calls AddName itself for its name and description attributes. So a yes can rest on something noted earlier, and a caller who doubts it has no means of checking.

I want the caller to choose this per call, so I add an overload with a recheck flag and let the one-argument form pass false. The files, groups and channels that call HasProperty(name) today keep compiling and get the same answers. A separate method that only removes a name would also work, but each caller would then have to pair it with a second call, and the name would be dropped even if it still exists. Rechecking on every call would defeat the purpose of the list.

Suppose "Gain" is in the list but the native library no longer reports it. Today HasProperty("Gain") returns true, and it still does. With recheck set to true, the starting value is false, the library is asked, the result is false and "Gain" leaves the list, so a later plain call asks the library too. If the library does report "Gain", AddName runs again and is expected to tolerate a name already present; that has to hold, because Hashtable.Add rejects duplicates.

Removing a name that was never listed is harmless, since Hashtable.Remove ignores unknown keys, so the negative branch needs no condition. I keep the Contains call first in the expression so that a null name still fails there with ArgumentNullException, whichever form is used. A test should pin down that a plain call trusts a listed name, that a recheck overrides it, and that a failed recheck makes the next plain call answer false as well.

@@ -54,7 +54,15 @@
         // exists is added to the list.
         public bool HasProperty(string propertyName)
         {
-            bool returnVal = handleList.Contains(propertyName);
+            return HasProperty(propertyName, false);
+        }
+
+        // Does the same, but when recheck is true the native library is
+        // asked even if the name is in the list, and a name that does not
+        // exist any more is removed from the list.
+        public bool HasProperty(string propertyName, bool recheck)
+        {
+            bool returnVal = handleList.Contains(propertyName) && !recheck;
 
             // Only positive answers are cached, so a property that does not exist is asked of the
             // native library again on every call.
@@ -86,6 +94,12 @@
                 {
                     AddName(propertyName);
                 }
+                else
+                {
+                    // Only a recheck can find the name in the list here; otherwise Remove does
+                    // nothing.
+                    handleList.Remove(propertyName);
+                }
             }
 
             return returnVal;
